When a player tries to play a power card without enough energy, nothing on screen says so. The card stays selected, the drop zone looks as inviting as ever, and the only trace of the refusal is a console line the player never sees.

Make the shortage visible during a match. While a pressed or selected card cannot be paid for, its drop zone should look different, and it should return to normal as soon as energy suffices. A refused attempt should show at the tap how much energy is missing. Costs, the rule for affording a card and the feedback for played cards stay as they are.

The refusal path in Use is a stub. When the energy test fails, the branch holds a comment saying that feedback should be displayed to the user, followed by a print of "Not enough energy!". That print goes to the console, so on a phone or in a built player it amounts to silence. The person playing taps the pitch, sees no effect, and has no way to tell a refused card from a missed tap.

The drop zone adds to the confusion. ShowPlayableZone enables the zone's Image and Selectable without asking whether the card can be paid for, so an unaffordable card gets the same invitation as an affordable one. The information is available, since getTeamsPower and getPowerCost are both called in Use, but it is only consulted after the tap.

So I want two signals that agree with each other: the zone is dimmed while the card is out of reach, and a label appears where the player taps if they try anyway. Both have to follow the exact rule that Use applies, which is that energy must strictly exceed the cost. If the zone used a slightly different comparison it would look ready while the tap was refused, which is worse than no signal. I therefore put the comparison in one method, GetEnergyShortage, and let both the tint and Use depend on it.

That method returns zero when the card can be paid for, and otherwise the smallest whole amount of energy that would make it playable. Because equality is refused, a plain difference would be wrong at the boundary. The floor of the difference plus one handles it: the floor is never negative on that path, so a refused card always reports at least one, and zero is free to mean affordable.

Take a card costing 30. With energy at 28.4, the present lines compare 28.4 with 30, print to the console and show nothing. Under the new lines the difference is 1.6, the floor is 1 and the shortage is 2, so the label reads "-2"; two more points give 30.4, which passes. With energy at exactly 30 the present test also refuses, and the new label reads "-1" rather than a puzzling zero. With energy at 31 the shortage is 0 and the card plays as it does today.

I choose a bare number for the label instead of a sentence. Played team cards get their names through Translation.GetText with an "m-" key, and a new sentence would need an entry in every language, which cannot be added from this class. A number needs no translation. It does assume that the energy bar is presented in the same units as the cost, which is probably so but should be checked on a running match. The console line stays, since it costs nothing and may help during development.

The label itself should look like the ones already used for played cards. Both branches of a successful play instantiate powerUpTextPrefab, set its text, parent it to MatchCanvas, convert the screen position with the two scale fields, colour it and destroy it after three seconds. A refusal would be a third copy of that sequence, so I move it into SpawnFeedbackText and use it in all three cases. Played cards keep their text, position, colour and lifetime, and playCard still runs before the label is created. The refused label is white rather than red so that it does not read as a played card.

Repeated tapping needs some care. The card stays selected after a refusal, so an impatient player can tap several times within three seconds, and the numbers would pile up on top of one another. Each card therefore remembers its last shortage label and removes it before showing the next. The label also goes away when the zone is hidden or another card takes the zone over, so that it does not outlive the situation it describes. If nothing happens, it expires by itself like the other labels.

The tint is the more delicate half, because the zone is one object found by name and used by every card. If each card recorded the zone's colour in Start, a card created while another had dimmed the zone would record the dimmed colour as normal, and the zone would never fully recover. The normal colour and the current owner are therefore static. The colour is recorded only when nobody owns the zone, which is precisely when it has not been tinted.

Ownership also settles the handover between cards. When a second card is pressed while the first still holds the zone, the second becomes the owner without recording the colour again, and its own cost decides the tint at once. The first card no longer refreshes the tint, so the two cannot fight over it from frame to frame. Hiding the zone restores the normal colour and clears the owner, which leaves the next press with a clean starting point.

Energy presumably changes while a card is held, so tinting once on press is not enough. Update refreshes the tint for the owning card on every frame, before it looks at the current selection. That covers the time between press and release as well as the selected state, and it means the zone clears as soon as the energy passes the cost. Only one card does this work at a time. To support it I look up SeController once in Start instead of inside Use, because a GameObject.Find per frame would be wasteful. That object has to exist by then; since SeController is the code that sets the cards up, it should.

A card can also be disabled or destroyed while it owns the zone. SeController does switch this component off on one of the cards it handles, so OnDisable has to be safe for a card that never owned anything; it acts only when the card is the current owner. In that case it restores the colour and gives up ownership, but leaves the zone's visibility alone. During scene teardown the zone may be destroyed first, so the restoring step checks that it still exists.

I considered turning off the zone's Selectable, or making it non-interactable, while energy is short. That would block the tap altogether, so the attempt could no longer be answered with a number, and the file's own description has any other selected object cancel the card. Tinting keeps the selection flow as it is. The tint multiplies the normal colour instead of replacing it, and its alpha factor is one, so the artist's colour still shows through and its transparency is kept.

Tests should pin down the boundary first: energy just below, equal to and just above the cost should give a positive shortage, one and zero. Then a play mode test should press an unaffordable card, check that the zone is dimmed, raise the energy and check that the colour returns without another press. A second should hand the zone from an unaffordable card to an affordable one and then hide it, expecting the original colour at the end. Finally, two refused taps in quick succession should leave one shortage label, and a successful play should still produce its usual label.

@@ -5,6 +5,8 @@
  * pointer-up cancels it. While the card is selected, Update watches the EventSystem's selection:
  * the drop zone triggers Use, and any other object cancels the card. Use charges team 0's energy
  * through SeController, spawns short-lived feedback on the match canvas and clears the selection.
+ * While team 0 lacks the energy for the pressed or selected card, the drop zone is dimmed, and a
+ * refused Use shows the missing energy at the tap.
  * SetupData must supply the slot, name and ID before the card is played.
  */
 using UnityEngine;
@@ -37,6 +39,29 @@
 	Vector2 SIZE_FULL_PITCH = new Vector2 (359f, 474f);
 	Vector3 POS_FULL_PITCH = new Vector3 (3f, 29f, 0f);
 
+	// Label colours for a card that was played and for one that was refused.
+	Color COLOR_PLAYED = new Color (1f, 0.2f, 0.2f, 0.8f);
+	Color COLOR_REFUSED = new Color (1f, 1f, 1f, 0.8f);
+	// Multiplied with the normal colour of the drop zone while energy is short.
+	Color TINT_NO_ENERGY = new Color (0.6f, 0.3f, 0.3f, 1f);
+	// Seconds before a feedback object removes itself.
+	float FEEDBACK_TIME = 3f;
+
+	SeController seController;
+	/// <summary>
+	/// Label of the last refused play, or null once it has expired.
+	/// </summary>
+	GameObject shortageText;
+	/// <summary>
+	/// The card whose cost currently decides the tint of the drop zone. All cards share one zone,
+	/// so the owner is shared too. Null means that the zone has its normal colour.
+	/// </summary>
+	static CardInputHandler zoneOwner;
+	/// <summary>
+	/// Colour of the drop zone without any tint, recorded when a card takes a zone nobody owns.
+	/// </summary>
+	static Color zoneNormalColor;
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// The first release after a press selects the card; a release on an already selected card
@@ -56,6 +81,15 @@
 		localAnimator = GetComponent<Animator>();
 		isSelected = false;
 		pitchCollider = GameObject.Find("ValidPlayZone");
+		seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
+	}
+
+	void OnDisable()
+	{
+		// A card that goes away while it owns the zone must not leave its tint behind, or the next
+		// card would take the tinted colour for the normal one.
+		if(zoneOwner == this)
+			ReleaseZone();
 	}
 
 	public void SetupData(int slot, string name, int id)
@@ -85,6 +119,11 @@
             screenHeightScale = Screen.height / canvasRect.height;
             runOnce = false;
         }
+
+		// Energy changes during the match, so the tint is checked for as long as this card owns
+		// the zone, from the press onwards.
+		if (zoneOwner == this)
+			RefreshZoneTint();
 
 		if (isSelected)
 		{
@@ -129,16 +168,64 @@
 		isSelected = true;
 	}
 
-	void Use()
-	{
-		SeController seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-		
-		//Check energy is available
+	/// <summary>
+	/// Smallest whole amount of energy that team 0 still needs to play this card, or 0 when the
+	/// card can be played now.
+	/// </summary>
+	int GetEnergyShortage()
+	{
 		float energyBar = seController.getTeamsPower(0);
 		int currentCardCost = seController.getPowerCost(cardID);
-		// Energy must strictly exceed the cost; equal energy is refused, and the card stays
-		// selected.
+
+		// Energy must strictly exceed the cost; equal energy is refused.
 		if(energyBar > currentCardCost)
+			return 0;
+
+		// Example: a cost of 30 with 28.4 energy gives 2, and with exactly 30 energy gives 1.
+		return Mathf.FloorToInt(currentCardCost - energyBar) + 1;
+	}
+
+	void ShowEnergyShortage(int shortage)
+	{
+		// Repeated taps replace the label instead of piling up new ones.
+		ClearShortageText();
+		// A bare number needs no translation.
+		shortageText = SpawnFeedbackText("-" + shortage, COLOR_REFUSED, Input.mousePosition);
+	}
+
+	void ClearShortageText()
+	{
+		if(shortageText != null)
+			Destroy(shortageText);
+		shortageText = null;
+	}
+
+	/// <summary>
+	/// Puts a label on the match canvas at a screen position. It removes itself after
+	/// FEEDBACK_TIME seconds.
+	/// </summary>
+	GameObject SpawnFeedbackText(string text, Color color, Vector3 screenPosition)
+	{
+		GameObject feedbackText = Instantiate(seController.powerUpTextPrefab);
+
+		Text feedbackLabel = feedbackText.GetComponent<Text>();
+		feedbackLabel.text = text;
+		feedbackLabel.color = color;
+
+		feedbackText.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
+		feedbackText.GetComponent<RectTransform>().anchoredPosition = new Vector2(screenPosition.x / screenWidthScale, screenPosition.y / screenHeightScale);
+
+		Destroy(feedbackText, FEEDBACK_TIME);
+		return feedbackText;
+	}
+
+	void Use()
+	{
+		//Check energy is available
+		int currentCardCost = seController.getPowerCost(cardID);
+		int shortage = GetEnergyShortage();
+		// With any shortage the play is refused, and the card stays selected.
+		if(shortage == 0)
 		{
 			int nextCardId = seController.getNextCard(cardID, 0);
 			string nextCardName = Util.getPowerCardName(nextCardId);
@@ -177,34 +264,16 @@
 				
 				
 				
-				GameObject powerUpText = Instantiate( seController.powerUpTextPrefab );
-				
-				Text powerUpLabel = powerUpText.GetComponent<Text>();
-				powerUpLabel.text = localPowerCardName;
-				
-				powerUpText.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-				powerUpText.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x / screenWidthScale, position.y / screenHeightScale);
-				powerUpText.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 0.2f, 0.2f, 0.8f);
-				
-				
-				// Both feedback objects remove themselves after three seconds.
-				Destroy(powerUpObject, 3);
-				Destroy(powerUpText, 3);
+				SpawnFeedbackText(localPowerCardName, COLOR_PLAYED, position);
+				
+				// The circle goes at the same time as the label.
+				Destroy(powerUpObject, FEEDBACK_TIME);
 			}else {
 				
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint (position);
 				seController.playCard(slotNumber, nextCardName, nextCardId, cardID, cardName, mousePos, 0, currentCardCost);
 				
-				GameObject powerUpText = Instantiate(seController.powerUpTextPrefab);
-				
-				Text powerUpLabel = powerUpText.GetComponent<Text>();
-				powerUpLabel.text = seController.getPlayerSurname(0, cardID);
-				
-				powerUpText.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-				powerUpText.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x / screenWidthScale, position.y / screenHeightScale);
-				powerUpText.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 0.2f, 0.2f, 0.8f); 
-				
-				Destroy(powerUpText, 3);
+				SpawnFeedbackText(seController.getPlayerSurname(0, cardID), COLOR_PLAYED, position);
 			}
 			isSelected = false;
 			
@@ -213,6 +282,7 @@
 		{
 			// Display feedback to user (energy not available)
 			print ("Not enough energy!");
+			ShowEnergyShortage(shortage);
 		}
 	}
 
@@ -230,6 +300,7 @@
 
 	void ShowPlayableZone()
 	{
+		TakeZone();
 		pitchCollider.GetComponent<Image>().enabled = true;
 		pitchCollider.GetComponent<Selectable>().enabled = true;
 		zoneLock = true;
@@ -251,8 +322,51 @@
 		pitchCollider.GetComponent<RectTransform>().localPosition = drawPos;
 	}
 	
+	/// <summary>
+	/// Makes this card the one whose cost decides the tint of the drop zone.
+	/// </summary>
+	void TakeZone()
+	{
+		if(zoneOwner == null)
+		{
+			// Only an unowned zone is sure to be untinted.
+			zoneNormalColor = pitchCollider.GetComponent<Image>().color;
+		}
+		else if(zoneOwner != this)
+		{
+			// The previous card's missing energy says nothing about this card.
+			zoneOwner.ClearShortageText();
+		}
+
+		zoneOwner = this;
+		RefreshZoneTint();
+	}
+
+	void RefreshZoneTint()
+	{
+		Color zoneColor = zoneNormalColor;
+		if(GetEnergyShortage() > 0)
+			zoneColor = zoneNormalColor * TINT_NO_ENERGY;
+
+		pitchCollider.GetComponent<Image>().color = zoneColor;
+	}
+
+	/// <summary>
+	/// Gives the drop zone its normal colour back and leaves it without an owner.
+	/// </summary>
+	void ReleaseZone()
+	{
+		// The zone can already be destroyed when the whole scene is being unloaded.
+		if(zoneOwner != null && pitchCollider != null)
+			pitchCollider.GetComponent<Image>().color = zoneNormalColor;
+
+		zoneOwner = null;
+		ClearShortageText();
+	}
+
 	void HidePlayableZone()
 	{
+		ReleaseZone();
 		// Disabling both the Image and the Selectable hides the zone and keeps it from being
 		// selected, so Update cannot route to Use.
 		pitchCollider.GetComponent<Image>().enabled = false;
